The WASAPI lookups in AudioDeviceEnumerator repeat themselves. The two methods that return only device names each walk the active endpoints on their own, although the class already lists the same endpoints with Id and name. ResolveEffectiveWasapiId also carries its own copy of the default-device lookup. A change to filtering, ordering or role has to be made in several places and can easily miss one. Each rule should live in one place, with signatures and results unchanged. One difference is acceptable: if an active device's Id cannot be read, the name list may come back empty.

The two name methods, GetWasapiCaptureDeviceNames and GetWasapiDeviceNames, are the same body written twice. Each creates an MMDeviceEnumerator, asks for endpoints in DeviceState.Active, collects every FriendlyName into a list, and returns an empty string array if anything throws. Only the DataFlow value differs, Capture in one and Render in the other. The Id-and-name listing asks for active endpoints of a given flow in the same way, so the question "which devices do we show" is answered by three separate loops.

ResolveEffectiveWasapiId has a smaller version of the same problem. Once the saved Id and the saved name have both failed, it builds an enumerator itself, takes the default endpoint for Role.Console, and returns null on any exception. Its own comment says this is the same role GetDefaultWasapiDeviceId uses. A comment that has to promise two pieces of code agree is a good sign that one should call the other. If someone moved the default to another role in one place only, the resolved device and the reported default would quietly differ.

For the names, I derive them from the richer listing: GetWasapiCaptureDevices and GetWasapiRenderDevices already give entries with a Name, and Array.ConvertAll keeps length and order. A generic helper taking a selector would also remove the loops, but it adds another layer to a class that already has a listing returning everything the names need. Projecting Name out of WasapiDeviceInfo says directly that the name list is a view of the device list. The using directives need no attention, since Array comes from System and the listing still needs its List.

With two active microphones called "Mic" and "Line", in that order, GetWasapiCaptureDeviceNames gives "Mic", "Line" today by adding each FriendlyName. Under the new form the listing gives two entries with those names and the projection gives "Mic", "Line" again. If two outputs are both called "USB Audio", GetWasapiDeviceNames returns the name twice now and still does, because nothing in the conversion removes duplicates. With no active device, both forms return an empty array.

For the fallback, take ResolveEffectiveWasapiId(null, null, DataFlow.Render) on a machine whose default console output has the Id "out-1". Neither lookup has anything to search for, so device should be null, and the present try block returns "out-1". The new line returns GetDefaultWasapiDeviceId(DataFlow.Render), which gives "out-1" too. If there is no default endpoint, the present catch returns null. The shared method has to do the same, so I confirm that its failure path yields null and state that contract in a summary on it.

There is one real difference to accept. The name methods today touch only FriendlyName, while the shared listing also reads the Id of each device. If reading an Id threw for an active endpoint, the names that come back today would become an empty array, assuming the listing swallows failures as its siblings do. I think that is very unlikely for an endpoint the enumerator has just handed out, and a device without a readable Id could not be opened by Id anyway. It is still worth stating rather than calling the two forms identical in every case.

Callers need no change. The settings window fills its monitor lists from GetWasapiCaptureDevices and GetWasapiRenderDevices, and neither of those changes. The name methods keep their signatures and string arrays, and ResolveEffectiveWasapiId keeps its nullable string and its order of saved Id, then saved name, then default. I leave FindWasapiDeviceByName out of this: it hands back a live MMDevice, which a list of Ids and names cannot supply without a second lookup.

These calls reach the real audio system, so a test probably has to compare methods with each other rather than with fixed values. It should pin down that GetWasapiCaptureDeviceNames equals the Name values of GetWasapiCaptureDevices in order, and likewise for the render side. It should also check that ResolveEffectiveWasapiId with an empty Id and name equals GetDefaultWasapiRenderDeviceId for Render and GetDefaultWasapiCaptureDeviceId for Capture, including the null result on a machine with no devices. Finally, a valid saved Id must still win over the default.

@@ -57,6 +57,7 @@
             {
                 var enumerator = new MMDeviceEnumerator();
                 // 名前だけでなく Id も返す。同名デバイスがあっても Id で一意に開ける。
+                // FriendlyName だけの一覧もこの結果から作る。
                 var devices = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
                 var infos = new List<WasapiDeviceInfo>();
                 foreach (var d in devices)
@@ -76,6 +77,7 @@
         /// <summary>既定の入力 (マイク) デバイスの Id。</summary>
         public static string? GetDefaultWasapiCaptureDeviceId() => GetDefaultWasapiDeviceId(DataFlow.Capture);
 
+        /// <summary>既定デバイス (Console ロール) の Id。取得できなければ null。</summary>
         private static string? GetDefaultWasapiDeviceId(DataFlow flow)
         {
             try
@@ -137,55 +139,15 @@
             // The name is used only when the Id is empty, unknown, of the wrong flow, or inactive.
             var device = FindWasapiDeviceById(id, flow) ?? FindWasapiDeviceByName(name, flow);
             if (device != null) return device.ID;
-            try
-            {
-                // Falls back to the Console-role default endpoint, the same role
-                // GetDefaultWasapiDeviceId uses.
-                return new MMDeviceEnumerator().GetDefaultAudioEndpoint(flow, Role.Console).ID;
-            }
-            catch (Exception)
-            {
-                return null; // 有効なデバイスがない
-            }
+            // Falls back to the default endpoint, or null when there is no usable device.
+            return GetDefaultWasapiDeviceId(flow);
         }
 
         /// <summary>入力デバイスの FriendlyName 一覧。</summary>
         public static string[] GetWasapiCaptureDeviceNames()
-        {
-            try
-            {
-                var enumerator = new MMDeviceEnumerator();
-                var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-                var names = new List<string>();
-                foreach (var d in devices)
-                {
-                    names.Add(d.FriendlyName);
-                }
-                return names.ToArray();
-            }
-            catch
-            {
-                return Array.Empty<string>();
-            }
-        }
+            => Array.ConvertAll(GetWasapiCaptureDevices(), d => d.Name);
         /// <summary>出力デバイスの FriendlyName 一覧。</summary>
         public static string[] GetWasapiDeviceNames()
-        {
-            try
-            {
-                var enumerator = new MMDeviceEnumerator();
-                var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-                var names = new List<string>();
-                foreach (var d in devices)
-                {
-                    names.Add(d.FriendlyName);
-                }
-                return names.ToArray();
-            }
-            catch
-            {
-                return Array.Empty<string>();
-            }
-        }
+            => Array.ConvertAll(GetWasapiRenderDevices(), d => d.Name);
     }
 }
